The echo server reports only the method, path, X-Test header and body of a request. A test therefore cannot confirm that a Content-Type set through setRequestHeader reaches the server unchanged. That header decides how servers read a posted body, so it deserves a check of its own. Response-header lookups that ignore case also go untested.

Serve parses every request header into a dictionary that ignores case. The response it builds reflects only X-Method, X-Path, X-Test and X-Body. Content-Type is the header callers most often set on a POST. Today, if the stand-in dropped it, rewrote it, or kept only the part before the semicolon, no test would notice. The first test already sets a custom header and posts a body, so it is the natural place to set Content-Type as well.

I want the server to echo the received Content-Type in one more response header. It will use the same GetValueOrDefault pattern as X-Test, so a request without the header gets an empty value and no exception. I am not adding a separate server path for this. Every 200 response already carries the other echoes, so one more line fits the existing shape and leaves /slow and /redirect alone. The value goes through the dictionary the headers were read into, so it arrives already trimmed of the space after the colon.

In the test, the POST to /echo sets Content-Type to "text/plain; charset=utf-8" before send. After the response, the echoed header must equal that whole string, including the parameter after the semicolon. Today the server would send no such header, and getResponseHeader would return "", as the existing X-Missing check shows. With the change it returns the full value. I also check getAllResponseHeaders for the full line. I look up "x-method" in lower case as well, since the server writes "X-Method" and the client is expected to match regardless of case.

I am leaving the final GET and the ServerXMLHTTP test untouched. Whether a default Content-Type is attached to bodiless or byte-array requests is a separate question that I do not want to settle here. The file's opening comment lists what the server echoes, so it has to name Content-Type too.

@@ -1,7 +1,7 @@
 // The HTTP request jobs, through IXMLHTTPRequest and IServerXMLHTTPRequest on the stand-in, against
 // a small HTTP server that each test starts on 127.0.0.1 and stops (over TLS when it is given a
-// certificate). The server echoes the request's method, path, X-Test header and body in response
-// headers; /slow answers after a second, /redirect sends the client on to /final.
+// certificate). The server echoes the request's method, path, X-Test and Content-Type headers and
+// body in response headers; /slow answers after a second, /redirect sends the client on to /final.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -77,9 +77,10 @@
                 // measure against.
                 if (request[1] == "/slow") await Task.Delay(1000);
                 // The body is echoed in a header line, so only single-line bodies can be checked.
+                // The request's Content-Type comes back as X-Content-Type, empty when it was not sent.
                 string response = request[1] == "/redirect"
                     ? "HTTP/1.1 302 Found\r\nLocation: /final\r\nContent-Length: 0\r\n"
-                    : $"HTTP/1.1 200 OK\r\nX-Method: {request[0]}\r\nX-Path: {request[1]}\r\nX-Test: {headers.GetValueOrDefault("X-Test", "")}\r\nX-Body: {new string(body)}\r\nContent-Length: 0\r\n";
+                    : $"HTTP/1.1 200 OK\r\nX-Method: {request[0]}\r\nX-Path: {request[1]}\r\nX-Test: {headers.GetValueOrDefault("X-Test", "")}\r\nX-Content-Type: {headers.GetValueOrDefault("Content-Type", "")}\r\nX-Body: {new string(body)}\r\nContent-Length: 0\r\n";
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(response + "Connection: close\r\n\r\n"));
             }
             catch (Exception e) when (e is IOException or AuthenticationException) { }
@@ -114,8 +115,14 @@
         // A value holding CR LF is refused, since it would add a header line of its own.
         Fails(E_INVALIDARG, () => request.setRequestHeader("X-Test", "v\r\nX-Injected: 1"));
         request.setRequestHeader("X-Test", "hello");
+        // The Content-Type reaches the server whole, parameter included.
+        request.setRequestHeader("Content-Type", "text/plain; charset=utf-8");
         request.send("body text");
         Assert.Equal(("POST", "hello", "body text"), (request.getResponseHeader("X-Method"), request.getResponseHeader("X-Test"), request.getResponseHeader("X-Body")));
+        Assert.Equal("text/plain; charset=utf-8", request.getResponseHeader("X-Content-Type"));
+        Assert.Contains("X-Content-Type: text/plain; charset=utf-8\r\n", request.getAllResponseHeaders());
+        // Response header names are matched without regard to case.
+        Assert.Equal("POST", request.getResponseHeader("x-method"));
         // A header the response lacks reads as an empty string, not an error.
         Assert.Equal("", request.getResponseHeader("X-Missing"));
         Assert.Contains("X-Method: POST\r\n", request.getAllResponseHeaders());
